On the incident form, a dropdown can pass validation without a real answer. Choosing "Other (please specify)" as the incident type and leaving the text box empty is accepted, and so is "Fell from a height" with no height. In the accident section, relationship, injury and treatment also pass when nothing is selected at all, and the first two pass with "Other (please specify)" and no text. Incidents can therefore be saved without details the form asks for. All of these should count as missing, with the existing alerts and tabs. Body part injured and answers that are properly filled in should behave as today.

FormIsValid begins by turning several dropdowns into plain strings, where an empty string means there is no answer. That is a sound basis for required checks, but the rule is written out separately for each control and the copies have drifted apart. The gaps come from that drift, so I look at the copies first and the checks second.

TypeOfIncident, Location, IPRelationship and InjuryOccurred agree with one another. They stay empty for a SelectedIndex of -1, for the placeholder, and for "Other (please specify)" with a null or empty text box. IncidentType takes a different route: it stores the label first and replaces it only when txt_IncidentTypeOther has text. With the other option chosen and an empty box, the value remains "Other (please specify)", and the comment above it admits that this passes the required checks.

The accident checks have a second problem. The comments say that IPRelationship and InjuryOccurred are read only by the general rule set, while the typed branch goes back to the controls. There, failure needs SelectedIndex to be exactly 0 and the item at that position to be the placeholder. A SelectedIndex of -1 is not 0, so it passes. The other option with an empty box is not the placeholder, so it passes as well, even though the resolved string already says the answer is missing.

The shape of that chain adds a quieter fault. Each picker test is an outer condition on index 0 with the label test nested inside it. If index 0 ever held a real option for the relationship, the outer branch would be taken, nothing would fail, and every following else-if would be skipped, including the body part and unconscious questions. Whether any list is arranged that way depends on how the pickers are filled, which I would need to check, but a validator should not rely on it.

I want one definition of an answer and I want every rule here to use it. A small private helper takes the selected index, the items and the free text, and returns an empty string for the three missing cases. The four resolutions that already agree move onto it without a change of result, and IncidentType moves onto it with the one intended change. The accident checks then read the strings that were computed at the top.

I could instead patch each condition where it stands, turning the index tests into <= 0 and adding a clause for the free text. That would close the same holes, but it would leave yet another spelling of the rule beside the existing ones, and this is how the difference arose. The strings already exist before the branch is chosen, so testing them is both shorter and harder to get wrong.

The helper takes an index and an IList of strings rather than a control. The controls probably expose the standard Picker members, though the form also uses its own control library, and all that this code needs is an index and string items. It does require System.Collections.Generic. The -1 test comes before any indexing, which preserves the protection that the short-circuited conditions give now.

Treatment stays out of the helper on purpose. The comment on it says it has no free-text alternative and that any label other than the placeholder is taken as it is. Sending it through a rule that blanks the other option would reject a choice for which the user has nowhere to type. The accident check only switches to testing TreatmentGiven, so an unselected treatment fails while every real label still passes.

Body part injured also keeps its test on index 0. It has a different prefix from the other controls, acb_, and may well not report its selection the way a plain dropdown does. Treating -1 as missing there could block a legitimate entry, so I would want to know how that control behaves before tightening it.

The kind of accident has the same weakness in another form. For "Fell from a height" the code appends a separator and the height text, so an empty height box gives "Fell from a height - ", which is not blank. I make the value empty when the height is null or whitespace, so the required check for kind of accident can reject it. With "2m" the value is still "Fell from a height - 2m". The user then sees the alert for kind of accident rather than one about the height; that is slightly indirect, but it introduces no new wording.

Take an accident where the incident type is "Accident/Incident", the relationship is "Other (please specify)" at index 3, and its text box is null. Under the present lines the outer test compares 3 with 0, is false, and control moves on to the injury test, so the relationship is never reported. Under the new lines IPRelationship resolves to an empty string, the form moves to the Injured Party tab, the alert "Please enter 'Was the injured party'" appears when messages are on, and the method returns false. If the box contains "Contractor", the resolved string is "Contractor" and the check passes.

Now take an injury picker left at -1 with the relationship answered. At present -1 does not equal 0, so the missing injury goes unnoticed and the chain carries on to body part. Afterwards InjuryOccurred is empty and the form stops on the Injuries tab. Text of only spaces is handled too: the helper returns the spaces unchanged and the Trim in the check reduces them to length 0. Keeping the trim in the checks means a valid typed answer is not altered.

The order of the accident checks stays as it is: relationship, injury, body part, treatment, then the radio groups. Each rewritten block now always returns once entered, so the remaining else-if links can no longer hide a later check. The save path calls FormIsValid(true), so the visible effect is that some forms which save today will stop with an alert. An older incident reopened for editing may also need the missing detail before it saves again, which is the intended result but worth knowing.

Tests should pin down each missing case separately: -1, the placeholder, and the other option with null, empty and blank text, for relationship and injury, plus -1 and the placeholder for treatment. They should also cover the other option without text for incident type, with b_LoungersIncident both true and false, and a fall with and without a height. Positive cases matter just as much: a typed other answer must still pass, and a treatment labelled as other, if the list has one, must pass without any text.

@@ -10,6 +10,7 @@
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -22,6 +23,30 @@
 {
 	public partial class IncidentAddEdit : CorePage
 	{		
+		/// <summary>
+		/// Turns one dropdown selection into the answer the rules below work on. The answer is empty
+		/// when nothing is picked, when the placeholder is picked, and when the other option is
+		/// picked without any free text. All comparisons are exact matches on item labels, so
+		/// renaming a picker item without updating these literals changes the outcome.
+		/// </summary>
+		static string ResolveAnswer(int SelectedIndex, IList<string> Items, string OtherText)
+		{
+			// The -1 test has to come first, because it keeps Items from being indexed with -1.
+			if (SelectedIndex == -1)
+				return "";
+
+			string Answer = Items[SelectedIndex];
+			if (Answer == "-- Please Select --")
+				return "";
+
+			// Whitespace such as "   " is copied through and is then caught by the Trim().Length
+			// tests in the rules.
+			if (Answer == "Other (please specify)")
+				return OtherText ?? "";
+
+			return Answer;
+		}
+
 		/// <summary>
 		/// Returns false at the first failing field and true otherwise. ShowErrorMessages only
 		/// decides whether the alert is shown: t_Tabs.SelectTab is called on every failure either
@@ -33,80 +58,24 @@
 		{
 			// TypeOfIncident stays empty in three cases: nothing is picked (SelectedIndex -1), the
 			// placeholder is picked, or the other option is picked with an empty free-text box.
-			// All comparisons are exact matches on item labels, so renaming a picker item without
-			// updating these literals changes the outcome.
-			string TypeOfIncident = "";
-			// The -1 test has to come first, because the && short-circuits and so keeps Items from
-			// being indexed with -1.
-			if (cbo_TypeOfIncident.SelectedIndex != -1 && cbo_TypeOfIncident.Items[cbo_TypeOfIncident.SelectedIndex] != "-- Please Select --")
-			{
-				if (cbo_TypeOfIncident.Items[cbo_TypeOfIncident.SelectedIndex] == "Other (please specify)")
-				{
-					// Only null or "" is rejected here. Whitespace such as "   " is copied through
-					// and is then caught by the Trim().Length test further down.
-					if (!string.IsNullOrEmpty(txt_TypeOfIncidentOther.Text))
-						TypeOfIncident = txt_TypeOfIncidentOther.Text;
-				}
-				else
-					TypeOfIncident = cbo_TypeOfIncident.Items[cbo_TypeOfIncident.SelectedIndex];
-			}
+			string TypeOfIncident = ResolveAnswer(cbo_TypeOfIncident.SelectedIndex, cbo_TypeOfIncident.Items, txt_TypeOfIncidentOther.Text);
 
 			#region ---------- Accident/Incident ----------
-			// IncidentType is resolved in a different order from the others: the label is read
-			// first and only replaced afterwards. With the other option chosen and
-			// txt_IncidentTypeOther empty, the value stays as the label "Other (please specify)",
-			// which is non-empty and so passes the required checks below.
-			string IncidentType = "";
-			if (cbo_IncidentType.SelectedIndex != -1)
-			{
-				IncidentType = cbo_IncidentType.Items[cbo_IncidentType.SelectedIndex];
-				if (IncidentType == "-- Please Select --")
-					IncidentType = "";
-				else if (IncidentType == "Other (please specify)" && !string.IsNullOrEmpty(txt_IncidentTypeOther.Text))
-					IncidentType = txt_IncidentTypeOther.Text;
-			}
+			// IncidentType follows the same rule, so the other option with txt_IncidentTypeOther
+			// empty counts as missing in both rule sets below.
+			string IncidentType = ResolveAnswer(cbo_IncidentType.SelectedIndex, cbo_IncidentType.Items, txt_IncidentTypeOther.Text);
 
 			// Location is resolved the same way as TypeOfIncident, using txt_LocationOther for the
 			// other option. Both rule sets below read it.
-			string Location = "";
-			if (cbo_Location.SelectedIndex != -1 && cbo_Location.Items[cbo_Location.SelectedIndex] != "-- Please Select --")
-			{
-				if (cbo_Location.Items[cbo_Location.SelectedIndex] == "Other (please specify)")
-				{
-					if (!string.IsNullOrEmpty(txt_LocationOther.Text))
-						Location = txt_LocationOther.Text;
-				}
-				else
-					Location = cbo_Location.Items[cbo_Location.SelectedIndex];
-			}
-
-			// The relationship value follows the same rule. Only the general rule set reads this
-			// string; the typed branch inspects cbo_IPRelationship directly instead.
-			string IPRelationship = "";
-			if (cbo_IPRelationship.SelectedIndex != -1 && cbo_IPRelationship.Items[cbo_IPRelationship.SelectedIndex] != "-- Please Select --")
-			{
-				if (cbo_IPRelationship.Items[cbo_IPRelationship.SelectedIndex] == "Other (please specify)")
-				{
-					if (!string.IsNullOrEmpty(txt_IPRelationshipOther.Text))
-						IPRelationship = txt_IPRelationshipOther.Text;
-				}
-				else
-					IPRelationship = cbo_IPRelationship.Items[cbo_IPRelationship.SelectedIndex];
-			}
-
-			// InjuryOccurred follows the same rule and, like IPRelationship, is read only by the
-			// general rule set; the typed branch checks cbo_InjuryOccurred itself.
-			string InjuryOccurred = "";
-			if (cbo_InjuryOccurred.SelectedIndex != -1 && cbo_InjuryOccurred.Items[cbo_InjuryOccurred.SelectedIndex] != "-- Please Select --")
-			{
-				if (cbo_InjuryOccurred.Items[cbo_InjuryOccurred.SelectedIndex] == "Other (please specify)")
-				{
-					if (!string.IsNullOrEmpty(txt_InjuryOccurredOther.Text))
-						InjuryOccurred = txt_InjuryOccurredOther.Text;
-				}
-				else
-					InjuryOccurred = cbo_InjuryOccurred.Items[cbo_InjuryOccurred.SelectedIndex];
-			}
+			string Location = ResolveAnswer(cbo_Location.SelectedIndex, cbo_Location.Items, txt_LocationOther.Text);
+
+			// The relationship value follows the same rule. The general rule set and the accident
+			// case of the typed branch both read this string.
+			string IPRelationship = ResolveAnswer(cbo_IPRelationship.SelectedIndex, cbo_IPRelationship.Items, txt_IPRelationshipOther.Text);
+
+			// InjuryOccurred follows the same rule and, like IPRelationship, is read by the general
+			// rule set and by the accident case.
+			string InjuryOccurred = ResolveAnswer(cbo_InjuryOccurred.SelectedIndex, cbo_InjuryOccurred.Items, txt_InjuryOccurredOther.Text);
 
 			// Treatment has no free-text alternative. Any selected label other than the
 			// placeholder is taken as it is, with no substitution.
@@ -285,8 +254,8 @@
 						// SelectedIndex > 0 skips index 0 as well as -1, which leaves the value
 						// empty. The other option takes txt_KindOfAccidentOther.Text, which may be
 						// null, hence the null test below. "Fell from a height" gets the height
-						// text appended: "2m" gives "Fell from a height - 2m", and an empty height
-						// box still gives the non-empty "Fell from a height - ".
+						// text appended: "2m" gives "Fell from a height - 2m". A blank height box
+						// leaves the value empty, so the kind of accident counts as missing.
 						var KindOfAccident = "";
 						if (cbo_KindOfAccident.SelectedIndex > 0)
 						{
@@ -296,7 +265,7 @@
 							else if (KindOfAccident == "Other (please specify)")
 								KindOfAccident = txt_KindOfAccidentOther.Text;
 							else if (KindOfAccident == "Fell from a height")
-								KindOfAccident = KindOfAccident + " - " + txt_KindOfAccidentHeight.Text;
+								KindOfAccident = string.IsNullOrWhiteSpace(txt_KindOfAccidentHeight.Text) ? "" : KindOfAccident + " - " + txt_KindOfAccidentHeight.Text;
 						}
 
 						// Location is tested before the kind of accident even though both sit on
@@ -384,34 +353,29 @@
 							return false;
 						}
 
-						// Failure needs both SelectedIndex == 0 and the placeholder label at that
-						// index. A SelectedIndex of -1 is not caught here, and index 0 holding a
-						// real option passes.
-						if (IncidentType == "Accident/Incident" && cbo_IPRelationship.SelectedIndex == 0)
-						{
-							if (cbo_IPRelationship.Items[cbo_IPRelationship.SelectedIndex] == "-- Please Select --")
-							{
-								t_Tabs.SelectTab("Injured Party");
-								if (ShowErrorMessages)
-								{
-									DisplayAlert("Required Field", "Please enter 'Was the injured party'", "OK");
-								}
-
-								return false;
-							}
-						}
-						else if (cbo_InjuryOccurred.SelectedIndex == 0 && IncidentType == "Accident/Incident")
-						{
-							if (cbo_InjuryOccurred.Items[cbo_InjuryOccurred.SelectedIndex] == "-- Please Select --")
-							{
-								t_Tabs.SelectTab("Injuries");
-								if (ShowErrorMessages)
-								{
-									DisplayAlert("Required Field", "Please enter 'What injury occurred'", "OK");
-								}
-
-								return false;
-							}
+						// Relationship, injury and treatment are tested through their resolved
+						// strings, so no selection and the placeholder both fail, as does the other
+						// option with blank text for the first two. Every block in this chain
+						// returns, so no branch can hide the checks after it.
+						if (IncidentType == "Accident/Incident" && IPRelationship.Trim().Length == 0)
+						{
+							t_Tabs.SelectTab("Injured Party");
+							if (ShowErrorMessages)
+							{
+								DisplayAlert("Required Field", "Please enter 'Was the injured party'", "OK");
+							}
+
+							return false;
+						}
+						else if (IncidentType == "Accident/Incident" && InjuryOccurred.Trim().Length == 0)
+						{
+							t_Tabs.SelectTab("Injuries");
+							if (ShowErrorMessages)
+							{
+								DisplayAlert("Required Field", "Please enter 'What injury occurred'", "OK");
+							}
+
+							return false;
 						}
 						else if (IncidentType == "Accident/Incident" && acb_BodyPartInjured.SelectedIndex == 0)
 						{
@@ -423,18 +387,15 @@
 
 							return false;
 						}
-						else if (IncidentType == "Accident/Incident" && cbo_TreatmentGiven.SelectedIndex == 0)
-						{
-							if (cbo_TreatmentGiven.Items[cbo_TreatmentGiven.SelectedIndex] == "-- Please Select --")
-							{
-								t_Tabs.SelectTab("Injuries");
-								if (ShowErrorMessages)
-								{
-									DisplayAlert("Required Field", "Please enter 'Treatment given'", "OK");
-								}
-
-								return false;
-							}
+						else if (IncidentType == "Accident/Incident" && TreatmentGiven.Trim().Length == 0)
+						{
+							t_Tabs.SelectTab("Injuries");
+							if (ShowErrorMessages)
+							{
+								DisplayAlert("Required Field", "Please enter 'Treatment given'", "OK");
+							}
+
+							return false;
 						}
 						else if (IncidentType == "Accident/Incident" && rb_IPUnconscious.SelectedIndex <= 0)
 						{
